The synchronous pings have no time limit. A caller of Send on a host that does not answer is held for as long as the socket calls take, while SendAsync callers can pass a timeout. Let Send accept a timeout as well, for every form of target it takes today: host name or IP address, each with or without a port, and endpoint. When the limit passes first, the caller should get the same TimeoutException that SendAsync gives, and socket errors should still arrive as TcpPingException. Name lookup need not count towards the limit. Calls without a timeout must behave as now.

The two halves of this class offer different guarantees. The comment on _defaultTimeout says so outright: the four-second value serves only the SendAsync overloads that take no timeout, and the synchronous Send path has none and blocks for as long as the socket calls take. So a caller in ordinary blocking code who pings a host that silently drops packets has no say in when control returns. For a class whose whole purpose is to measure reachability, the unreachable host is a normal input, so this is a gap in the core job and not a corner case.

The cause is simply that no synchronous overload has a parameter for it. Send(String), Send(String, Int32), Send(IPAddress) and Send(IPAddress, Int32) all lead to Send(IPEndPoint), which is described as the blocking worker whose stopwatch spans connect through disconnect. Nothing along that chain carries a limit, so the caller cannot express one even if the socket layer could honour it.

The first approach I consider is setting the send and receive timeouts on the socket inside the blocking worker. That does not solve the problem, because those settings do not bound Connect, and connecting is where an unanswered ping spends its time. It would look like a timeout and fail exactly when it is wanted.

The second is to give the blocking worker its own bounded connect, for instance by starting the connect asynchronously and waiting on it for a while. Then I have to split the remaining time between connect, send, shutdown and disconnect, decide what happens to an abandoned connect, and build a second timeout message. SendAsync(IPEndPoint, TimeSpan) already settles all of this: its comment describes a race between the transmission and Task.Delay(timeout), the socket going back to the factory, and a TimeoutException when the delay wins.

So the new Send(IPEndPoint, TimeSpan) blocks on that async worker and returns its result. A limit then means one thing across the class, and a later change to how timeouts are handled reaches both kinds of caller. I also note in the comment on the async worker that synchronous overloads now depend on it, since someone touching its awaits should know that a blocked thread may be waiting on the other side.

How I block matters. Wait or Result would hand the caller an AggregateException, and a catch clause for TimeoutException or TcpPingException would miss it. GetAwaiter().GetResult() rethrows the original exception, so the types match what an awaiting caller sees. That is the behaviour the request hinges on, and the comment beside the call gives the reason.

Blocking on async code also raises the question of deadlock when the calling thread has a synchronization context. This is safe only if the worker never needs to resume on that context, which means ConfigureAwait(false) on each await it makes, including those in the transmission helper. The file follows that habit except where the string overload of SendAsync awaits _parseHostAsync, and it has to hold for this path, so it is worth checking again whenever the worker changes.

That same concern decides how the host form works. Send(String, Int32, TimeSpan) resolves through _parseHost and then passes the endpoint on, and does not block on the string overload of SendAsync. Every wait on asynchronous work then goes through the endpoint worker alone. It also keeps lookup identical to the untimed Send(String, Int32), so a name that cannot be resolved probably fails with the same exception there as here.

The consequence is that the limit does not include name lookup. A host whose lookup takes 3 s, called with a 2 s timeout, can hold the caller for about 5 s in the worst case. I accept that because the limit belongs to the measured exchange, and the value returned does not include lookup either. It is stated in the comment on that overload, so nobody has to discover it. A caller who needs a strict total can resolve the name first and use the address or endpoint form.

Take an endpoint whose connect needs 6 s. Today the only synchronous call is Send(endPoint), which holds the caller for at least those 6 s and then returns an elapsed time of 6000 ms or more. With the new overload, Send(endPoint, TimeSpan.FromSeconds(4d)) releases the caller after about 4 s with a TimeoutException whose message reports about 4000 ms. Send(endPoint) still waits the full time, because its signature and body stay as they are.

Now take a fast target where the whole exchange needs 20 ms. Send(address, 443) returns roughly 20 ms and so does Send(address, 443, TimeSpan.FromSeconds(1d)), since the transmission finishes long before the delay. The timed figure may be slightly larger because it includes resuming continuations on pool threads. That is the same cost SendAsync callers already have in their numbers, and I do not think it justifies a separate measurement path.

The shape of the overloads follows what exists. A TimeSpan in second position cannot be confused with the Int32 port, so Send(host, 8080) binds as before. The forms without a port fill in 80, and the forms with one apply the same 0 to 65535 range check. I do not apply the four-second default to the untimed synchronous calls: a slow host that succeeds after 5 s today would start to throw, which would break callers who never asked for a limit.

Three comments stop being accurate and have to move along with the code. The file header says that only the async path throws TimeoutException, the note on _defaultTimeout says the synchronous path has no timeout at all, and the summary on Send(IPEndPoint) claims every synchronous overload. Each now makes the distinction between calls with and without a timeout. The default itself still serves only SendAsync.

Tests should pin down the exception types first: a timed Send against an endpoint that never answers throws TimeoutException itself, not an AggregateException, and returns control close to the limit. A refused connection with a generous limit should give TcpPingException, again unwrapped. A local listener should yield a positive elapsed time through each of the five new forms. One more case is worth running from a thread with a single-threaded synchronization context, since a regression there would show up as a hang. A timeout value that Task.Delay rejects probably surfaces the way it does for SendAsync, and a test comparing the two would settle it.

@@ -4,8 +4,10 @@
  * directly when they parse as IP addresses and are otherwise resolved through DNS, picking a
  * random address and preferring IPv4. The many Send and SendAsync overloads fill in port 80 and,
  * for the async ones, a four-second timeout, then funnel into the two IPEndPoint overloads that do
- * the work. Sockets come from the injected factory and are handed back to it and disposed after
- * each attempt. Errors are logged and wrapped in TcpPingException; the async path throws
+ * the work. Send overloads that are given a timeout block on the async worker, so the same limit
+ * applies to them; Send without one waits for as long as the socket calls take. Sockets come from
+ * the injected factory and are handed back to it and disposed after each attempt. Errors are
+ * logged and wrapped in TcpPingException; the async path, and Send when given a timeout, throw
  * TimeoutException when the timeout passes first.
  */
 using System;
@@ -30,8 +32,8 @@
     static readonly Byte[] _data = Array.Empty<Byte>();
     static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Used only by the SendAsync overloads that take no timeout; the synchronous Send path has no
-    /// timeout and blocks for as long as the socket calls take.
+    /// Used only by the SendAsync overloads that take no timeout; a synchronous Send called without
+    /// a timeout gets no default and blocks for as long as the socket calls take.
     /// </summary>
     static readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(4d);
 
@@ -170,6 +172,19 @@
 
 
     /// <summary>
+    /// Port defaults to 80; the timeout works as in Send(String, Int32, TimeSpan).
+    /// </summary>
+    public TimeSpan Send(String host, TimeSpan timeout)
+    {
+        Check.NotEmpty(host, nameof(host));
+
+        _logger.Trace(CultureInfo.InvariantCulture, "{0}:{1}:{2}", "tcp", host, timeout);
+
+        // default port
+        return Send(host, 80, timeout);
+    }
+
+    /// <summary>
     /// Exceptions here are logged and swallowed because this runs in finally blocks, where throwing
     /// would replace the elapsed time being returned or the exception already in flight.
     /// </summary>
@@ -203,6 +218,27 @@
         return Send(endpoint);
     }
 
+    /// <summary>
+    /// The timeout limits the exchange with the resolved endpoint only. Host resolution comes first
+    /// and is not counted, so a slow DNS lookup can hold the caller for longer than the timeout.
+    /// </summary>
+    public TimeSpan Send(
+        String host
+      , Int32 port
+      , TimeSpan timeout)
+    {
+        Check.NotEmpty(host, nameof(host));
+        Check.InRange(ref port, nameof(port), 0, 65535);
+
+        _logger.Trace(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", "tcp", host, port, timeout);
+
+        // Resolved with the blocking lookup, as in Send(String, Int32), so that only the endpoint
+        // worker is ever waited on.
+        var endpoint = _parseHost(host, port);
+
+        return Send(endpoint, timeout);
+    }
+
     public TimeSpan Send(IPAddress host)
     {
         Check.NotNull(host, nameof(host));
@@ -214,6 +250,19 @@
     }
 
 
+    /// <summary>
+    /// Port defaults to 80; the timeout works as in Send(IPEndPoint, TimeSpan).
+    /// </summary>
+    public TimeSpan Send(IPAddress host, TimeSpan timeout)
+    {
+        Check.NotNull(host, nameof(host));
+
+        _logger.Trace(CultureInfo.InvariantCulture, "{0}:{1}:{2}", "tcp", host, timeout);
+
+        // default port
+        return Send(host, 80, timeout);
+    }
+
     public TimeSpan Send(IPAddress host, Int32 port)
     {
         Check.NotNull(host, nameof(host));
@@ -227,9 +276,24 @@
     }
 
     /// <summary>
-    /// Blocking worker behind every synchronous overload: the stopwatch spans connect through
-    /// disconnect, any socket error is logged and rethrown as TcpPingException carrying the
-    /// endpoint text, and the socket is finalized on both outcomes.
+    /// The timeout works as in Send(IPEndPoint, TimeSpan).
+    /// </summary>
+    public TimeSpan Send(IPAddress host, Int32 port, TimeSpan timeout)
+    {
+        Check.NotNull(host, nameof(host));
+        Check.InRange(ref port, nameof(port), 0, 65535);
+
+        _logger.Trace(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", "tcp", host, port, timeout);
+
+        var endpoint = new IPEndPoint(host, port);
+
+        return Send(endpoint, timeout);
+    }
+
+    /// <summary>
+    /// Blocking worker behind every synchronous overload that takes no timeout: the stopwatch spans
+    /// connect through disconnect, any socket error is logged and rethrown as TcpPingException
+    /// carrying the endpoint text, and the socket is finalized on both outcomes.
     /// </summary>
     public TimeSpan Send(IPEndPoint endPoint)
     {
@@ -280,6 +344,23 @@
     }
 
     /// <summary>
+    /// Blocking counterpart of SendAsync(IPEndPoint, TimeSpan) and the target of every synchronous
+    /// overload that takes a timeout. The elapsed time, the TcpPingException on a socket error and
+    /// the TimeoutException when the timeout passes first all come from the async worker. For
+    /// instance, with a 4 s timeout and a 6 s connect, the caller is released after about 4 s,
+    /// where Send(IPEndPoint) holds it for at least the full 6 s.
+    /// </summary>
+    public TimeSpan Send(IPEndPoint endPoint, TimeSpan timeout)
+    {
+        Check.NotNull(endPoint, nameof(endPoint));
+
+        // The async worker awaits with ConfigureAwait(false) throughout, so blocking on it does not
+        // deadlock a caller that has a synchronization context. GetResult rethrows the original
+        // exception, whereas Wait or Result would wrap it in an AggregateException.
+        return SendAsync(endPoint, timeout).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
     /// Defaults to port 80 and the four-second timeout.
     /// </summary>
     public async Task<TimeSpan> SendAsync(String host)
@@ -384,7 +465,8 @@
     /// result or fault decides the outcome; if the delay wins, control leaves the try without
     /// returning, finally returns the socket to the factory, and a TimeoutException is thrown. For
     /// instance, with a 4 s timeout and a 6 s connect, the delay wins and the message reports about
-    /// 4000 ms.
+    /// 4000 ms. Send(IPEndPoint, TimeSpan) blocks on this method, so every await on this path has
+    /// to keep ConfigureAwait(false).
     /// </summary>
     public async Task<TimeSpan> SendAsync(IPEndPoint endPoint, TimeSpan timeout)
     {
